The arrow-dragging tests only cover dropping an arrow onto a different, already full container. Two edge cases are untested. One is an arrow picked up from a container and dropped back onto that same container. The other is an arrow dragged from a button whose counter already reads "0". Either could lose an arrow, fill a container that should stay empty, or push a counter below zero. Both need pinned-down behaviour.

The closest existing test puts a down arrow in container 1 and an up arrow in container 2. It then either picks the down arrow up out of container 1 and moves it to container 2, or drags a second up arrow from its button onto container 1. Both cases end on a different container that already holds an arrow. Nothing checks what happens when the source and the target are the same container. Nothing checks a button that has run out. Those are the two boundaries of the drag logic most likely to go wrong quietly. A container could be emptied when the arrow lands where it started. A button could keep handing out arrows and show "-1".

I want a second theory in the same shape as the existing one, so the two read side by side. The level gets one down arrow and one up arrow, and down goes into container 1 first. In the `backOnItself` case the down arrow is picked up from container 1 and released on container 1. In the other case up is dragged onto container 2, and then dragged again from its button, now at "0", onto container 3. Both cases still end with down in container 1 and the down counter at "0". The up counter reads "1" after the round trip and "0" after the double drag. In the double drag, container 2 holds up and container 3 stays empty. I expect an empty container to report `Vector2.zero` as its `arrowDirection`, though that still has to be checked against the container code. It is also why the test asserts an exact counter text rather than just "not negative". The test ends with the usual empty `Host.Exceptions` check.

Picking an arrow up out of a container takes two steps: a pointer press at the container, then a direct `OnPointerDown` with the mouse pointer id. The existing theory does this inline with a two-line comment. The new test needs the same two steps. Rather than copying them, I move them into a small helper next to `Slot` that takes the container index. The existing branch then calls that helper with index 1, so its behaviour stays exactly as it is. The comment moves with the code and now speaks of container `i` instead of container 1.

I considered adding a third `InlineData` to the existing theory instead. Its `bool fromContainer` parameter cannot express a third case without rewriting every ternary in its assertions. That would blur checks that are clear today. A separate theory keeps the existing assertions untouched.

Take the double-drag case as an example. Under a correct implementation the second drag starts on a button showing "0". The final state is up in 2, nothing in 3, and the up counter at "0". If the button ignored its count, container 3 would read `Vector2.up` and the counter would read "-1". If the drop back onto container 1 cleared the slot, container 1 would no longer read `Vector2.down` and the down counter would be back at "1".

@@ -21,6 +21,16 @@
         static ArrowContainer Slot(TrackGameManager m, int i) => m._arrowContainers[i].GetComponent<ArrowContainer>();
 
         /// <summary>
+        /// The pointer goes down on container i, and the container gets the mouse press that picks
+        /// up its arrow.
+        /// </summary>
+        static void PickUp(TrackGameManager m, int i)
+        {
+            Pointer(Container(m, i), true); Host.Step();
+            Slot(m, i).OnPointerDown(new PointerEventData(EventSystem.current) { pointerId = MultiTouchObject.MOUSE_ID });
+        }
+
+        /// <summary>
         /// The unlocked level is set on the kid before the level loads; the second level's tutorial
         /// test passes 2.
         /// </summary>
@@ -168,10 +178,7 @@
 
             if (fromContainer)
             {
-                // The pointer goes down on container 1, and the container gets the mouse press
-                // that picks up its down arrow.
-                Pointer(Container(m, 1), true); Host.Step();
-                Slot(m, 1).OnPointerDown(new PointerEventData(EventSystem.current) { pointerId = MultiTouchObject.MOUSE_ID });
+                PickUp(m, 1);
                 Move(Container(m, 2));
             }
             else Drag(At(m, "UpArrow"), Container(m, 1));
@@ -184,5 +191,39 @@
             Assert.Equal(fromContainer ? "0" : "1", Btn(m, "DownArrow").counterText.text);
             Assert.Equal(fromContainer ? "1" : "0", Btn(m, "UpArrow").counterText.text);
         }
+
+        // Down in container 1; then that down is picked up and dropped back on 1, or the only up is
+        // dragged onto 2 and its button, now at "0", is dragged again onto 3.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArrowDroppedOnItsOwnContainerStaysAndAnEmptyButtonGivesNothing(bool backOnItself)
+        {
+            Game.Launch(); Build();
+            var l = Level(3, Tile(3, 3, StartTile), Tile(8, 3, EndTile));
+            l._availableDownArrows = 1; l._availableUpArrows = 1;
+            var m = Load(l);
+            Drag(At(m, "DownArrow"), Container(m, 1));
+
+            if (backOnItself) { PickUp(m, 1); Move(Container(m, 1)); }
+            else
+            {
+                Drag(At(m, "UpArrow"), Container(m, 2));
+                Drag(At(m, "UpArrow"), Container(m, 3));
+            }
+            Host.Run(1f);
+
+            // Container 1 keeps its down and the down counter stays at "0" either way. The up
+            // button, once at "0", fills no further container and never counts below "0".
+            Assert.Equal(Vector2.down, Slot(m, 1).arrowDirection);
+            Assert.Equal("0", Btn(m, "DownArrow").counterText.text);
+            Assert.Equal(backOnItself ? "1" : "0", Btn(m, "UpArrow").counterText.text);
+            if (!backOnItself)
+            {
+                Assert.Equal(Vector2.up, Slot(m, 2).arrowDirection);
+                Assert.Equal(Vector2.zero, Slot(m, 3).arrowDirection);
+            }
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
